The framework fallback for sized DEFLATE data carries write handling that can never take effect. The stream is always opened for decompression, yet it contains logic for advancing the position and growing the length on writes, and its comment says the length can change. The two factory methods also each repeat the choice between the managed inflater and the framework stream. Please simplify this so the sized stream reads as the read-only thing it is and the choice of implementation is made once. Callers should get the same streams, values and exceptions as today.

SizedDeflateStream exists so that the framework path can report a length and a position, which a plain DeflateStream does not do. Its constructor always passes CompressionMode.Decompress to the base, so every instance is a reader. Even so, the class overrides Write, adds the written count to position and raises length when position passes it, and the summary above the class describes that growth as real behaviour. Anyone reading it has to work out whether Length can move, and the comment says it can.

It cannot. The override calls base.Write first, and a DeflateStream opened for decompression refuses writes with an InvalidOperationException. The lines after that call are never reached. Take a sized stream created with length 100 and a Write of 10 bytes: today the base throws, position stays 0 and length stays 100. With the override gone, the call lands directly in DeflateStream.Write, throws the same exception and leaves the same 0 and 100. The only difference is one frame fewer in the stack trace.

The Position setter is a similar case. It only forwards to base.Position, and the DeflateStream setter throws NotSupportedException. C# allows a property override to supply just the getter, in which case an assignment goes to the inherited setter. So assigning 5 to Position throws NotSupportedException before and after, while reading Position still returns the counted value from the getter. The getter has to stay, because the base getter throws too and the counting is the point of the class.

Once nothing writes to length outside the constructor, the field can be readonly. That is worth doing here because it states in code what the summary now states in words: the length is the one supplied, and it does not change. Position stays mutable since Read advances it. The summary needs rewriting in any case, as its mention of writes and of raising the length would describe code that no longer exists. I want it to say that writing and setting Position are left to the base class, so that nobody puts the overrides back thinking they were forgotten.

The second piece is the pair of factories. CreateDecompressor and CreateSizedDecompressor both test UseManagedInflater, and both end in an identical InflaterStream construction. They differ only in which framework stream they return when the flag is false. I move the decision into one private method that takes a sized argument, and the two internal methods become single calls into it. Their names, parameters and return types stay as they are, so whatever calls them elsewhere in the assembly should compile unchanged.

I considered having CreateSizedDecompressor handle its own fallback and otherwise call CreateDecompressor. That is shorter, but it tests the flag twice on the managed path, and UseManagedInflater is a mutable static. If it flipped between the two tests, the sized factory could hand back a plain DeflateStream with no usable Length. One helper with one test keeps today's single read per call. A boolean parameter is not lovely on a wide interface, but this one is private and has exactly two callers, right beside it.

The outcomes line up case by case. With the flag true, both factories give an InflaterStream built from the same four arguments, and sized is ignored. With the flag false, CreateDecompressor gives a DeflateStream in decompress mode with the caller's leaveOpen, and CreateSizedDecompressor gives a SizedDeflateStream with the caller's length; compressedLength is unused there, as it is now. A negative length is passed along untouched in every case, so I add no check for it.

A test should pin down the fallback path, since the flag defaults to true and that path probably gets little exercise. With UseManagedInflater set to false and restored afterwards, a sized stream should report the supplied length before and after reading, and Position should equal the total bytes returned. Write should throw InvalidOperationException and leave Length and Position alone, and setting Position should throw NotSupportedException. A small check of the returned types for both factories under both flag values covers the helper.

@@ -14,12 +14,13 @@
 	internal class InflaterStream : sg_쉙
 	{
 		/// <summary>
-		/// Tracks Position itself by counting the bytes read or written. It reports the supplied
-		/// length and raises it when writes go past it.
+		/// Tracks Position itself by counting the bytes read, and reports the supplied length.
+		/// Writing and setting Position are left to the base class, which rejects both when
+		/// decompressing.
 		/// </summary>
 		private class SizedDeflateStream : DeflateStream
 		{
-			private long length;
+			private readonly long length;
 			private long position;
 			internal SizedDeflateStream(Stream stream, bool leaveOpen, long length) : base(stream, CompressionMode.Decompress, leaveOpen)
 			{
@@ -45,25 +46,12 @@
 				{
 					return this.position;
 				}
-				set
-				{
-					base.Position = value;
-				}
 			}
 			public override int Read(byte[] buffer, int offset, int count)
 			{
 				int read = base.Read(buffer, offset, count);
 				this.position += (long)read;
 				return read;
-			}
-			public override void Write(byte[] buffer, int offset, int count)
-			{
-				base.Write(buffer, offset, count);
-				this.position += (long)count;
-				if (this.position > this.length)
-				{
-					this.length = this.position;
-				}
 			}
 		}
 		internal static bool UseManagedInflater = true;
@@ -74,19 +62,27 @@
 		private long position;
 		internal static Stream CreateDecompressor(Stream stream, bool leaveOpen, long length, long compressedLength)
 		{
-			if (!InflaterStream.UseManagedInflater)
-			{
-				return new DeflateStream(stream, CompressionMode.Decompress, leaveOpen);
-			}
-			return new InflaterStream(stream, leaveOpen, length, compressedLength);
+			return InflaterStream.CreateStream(stream, leaveOpen, length, compressedLength, false);
 		}
 		internal static Stream CreateSizedDecompressor(Stream stream, bool leaveOpen, long length, long compressedLength)
 		{
-			if (!InflaterStream.UseManagedInflater)
+			return InflaterStream.CreateStream(stream, leaveOpen, length, compressedLength, true);
+		}
+		/// <summary>
+		/// Picks the implementation for both factories. The sized argument only matters for the
+		/// framework stream, because InflaterStream always takes the length.
+		/// </summary>
+		private static Stream CreateStream(Stream stream, bool leaveOpen, long length, long compressedLength, bool sized)
+		{
+			if (InflaterStream.UseManagedInflater)
+			{
+				return new InflaterStream(stream, leaveOpen, length, compressedLength);
+			}
+			if (sized)
 			{
 				return new SizedDeflateStream(stream, leaveOpen, length);
 			}
-			return new InflaterStream(stream, leaveOpen, length, compressedLength);
+			return new DeflateStream(stream, CompressionMode.Decompress, leaveOpen);
 		}
 		private InflaterStream(Stream stream, bool leaveOpen, long length, long compressedLength)
 		{
